In the join screen's game list, a game with no free slot looks the same as one the player could enter, apart from the numbers in its player count. Full games should appear faded so that open ones stand out at a glance. They should stay in the list in the same order, with the same text, and remain selectable. A listing whose player counts are missing or unreadable should look as it does today.

When a row is filled in, its player count is simply the current size, a slash and the maximum size joined into one string. Nothing compares the two values, so nothing about the row reflects whether there is room. A game at 4 of 4 reads "4/4" and a game at 2 of 4 reads "2/4", both drawn in the same way. In a long list the player has to read each count and do the comparison, although the row already receives both numbers.

The right spot is where the count is written, because both sizes are at hand there as plain strings, whichever kind of listing supplied them. Doing it earlier, where each kind of listing is read, would mean repeating the same rule. Hiding full games would be a stronger step: a slot may open a moment later, and a friend's game that vanishes is more confusing than one that is faded. It would also overlap with whatever filtering the screen does, so I leave visibility, order and text alone.

For the fade I use a CanvasGroup on the row object rather than changing the colour of each text. One alpha value covers the row and everything beneath it, and it does not compete with text or button colours that hover handling may set; I would still check that hover looks right on a faded row. A new CanvasGroup leaves interaction and raycasts enabled, so the row can still be picked. The row prefab may already carry such a component, so I look for one first and add it only if it is absent. Half opacity should stay readable while being clearly different.

The sizes are text, so they have to be parsed before they can be compared. As strings, "10" sorts before "4", which would call a 10 of 4 game open. With current "4" and maximum "4", the row shows "4/4" at normal strength today; it will show the same text at alpha 0.5. With "2" and "4", the comparison finds room and the row is untouched. With two empty strings the text is "/" today and stays "/", and since neither parses, no fade is applied. A maximum of "0" with a current size of "0" would satisfy a bare greater-or-equal test, so I require a positive maximum; such a row says nothing useful about being full. A current size above the maximum counts as full.

A test should pin the boundary: one below the maximum leaves the row alone, equal and above both fade it. It should also cover empty strings, a zero maximum, and a row object that already has a CanvasGroup, which must end up with exactly one. The failure message method next to the new helper keeps its behaviour. The fade is only ever applied, never lifted, which is fine as long as a refresh builds fresh rows; that is probably so, but worth confirming.

@@ -613,6 +613,7 @@
         }
 		
 		numPlayersText.text = myCurrentSize + "/" + myMaxSize;
+		DimListingIfFull(gameListingInstance, myCurrentSize, myMaxSize);
 		// Non-console builds pass game and host names through the Crosstales BWF word filter with
 		// the configured mask and sources. Console builds show them unchanged.
 		if (gc.consoleVersion)
@@ -657,6 +658,36 @@
     public void ListMatchesFailed(string failReason)
     {
         gameBrowserMessage.text = gc.nameDB.GetName("ListMatchesFailed", "Interface");
+    }
+
+    /// <summary>
+    /// Fades a whole row when its game has no free slot, so open games stand out. The row keeps
+    /// its texts and can still be selected.
+    /// </summary>
+    void DimListingIfFull(GameObject gameListingInstance, string myCurrentSize, string myMaxSize)
+    {
+        int currentSize;
+        int maxSize;
+        // The sizes arrive as text and can be empty. A size that is not a number leaves the row
+        // at its normal strength.
+        if (!int.TryParse(myCurrentSize, out currentSize) || !int.TryParse(myMaxSize, out maxSize))
+        {
+            return;
+        }
+        // A maximum of zero says nothing about free slots, so it does not count as full.
+        if (maxSize <= 0 || currentSize < maxSize)
+        {
+            return;
+        }
+
+        // A CanvasGroup fades everything in the row at once and leaves the text and button
+        // colours alone.
+        CanvasGroup rowGroup = gameListingInstance.GetComponent<CanvasGroup>();
+        if (rowGroup == null)
+        {
+            rowGroup = gameListingInstance.AddComponent<CanvasGroup>();
+        }
+        rowGroup.alpha = 0.5f;
     }
 
     /// <summary>
